The login tests claim more about the next launch than they check. After a token refresh, the relaunch only waits for the student home and some user, so an app that never saved the new token could still pass. The chosen country, a guest, a logout, removed tiles and a refused user are never followed into a second launch at all.

Pin down what the app must remember: who is signed in and with which token, that a signed-out user stays out, which users stay saved, and that the country is not asked for again. Keep every existing check.

The common weakness here is that saved state is checked in the process that wrote it. The refresh case waits until the logged-in user's token expires more than 30 minutes from now, then calls `Relaunch` and waits for the student home with a `LoggedInUser` that is not null. That last condition says nothing about the token, although keeping the token is the whole point of starting the app again at that moment.

A concrete run shows the hole. Say user 101 holds refresh token "A", the grade change trades it for "B", and the app updates the user in memory but forgets to write it. The second launch then reads "A" back. With the present lines the student home can still come up and the user is not null, so the test passes. The real user would be left with a spent refresh token and would be signed out at the next request that needs one.

The plain resume case has the same gap in a milder form. It compares the id with "101" after the relaunch, which proves the right user is back, but it does not look at the token. If the app restored user 101 with an empty or outdated token, the id check would still succeed.

The other cases do not relaunch at the point where it matters. The country case stops at `IsFirstTime` being false in the first run, the guest case stops at the server's store holding the guest, and the tile case stops at the list of saved users being empty. Each describes memory at that moment, and a forgotten write would leave all three passing.

I want one helper that states what resuming means, because several cases need exactly the same thing. `RelaunchResumes` notes the id and refresh token of the signed-in user, relaunches, waits on the same condition as today, and then requires the same id and the same refresh token. With the example above it compares "B" with "A" and fails, which is the result I am after. When the app saves properly it compares "B" with "B" and passes.

The helper copies the two strings out before the relaunch and does not hold on to the user object for the comparison. A user object can change under the test, and comparing it with itself would prove nothing. It also requires that the user after the relaunch is a different object from the one before, so a leftover from the first boot cannot pass for one that was read back. That relies on the new scene building its own user manager, which is probably so given that `Relaunch` assigns a fresh `TheScene.Build()`.

I compare the refresh token and not the whole token or its exact expiry. An expiry date that goes through a save may lose precision, and a failure over a fraction of a second would be noise. The refresh token is an opaque string, so it either survives or it does not. In the refresh case I add the 30-minute check again after the relaunch, since the comment there already explains why only the newly issued token can satisfy it.

Staying signed out needs a different kind of check, because it is the absence of something. `RelaunchStaysSignedOut` first asserts that nobody is signed in, relaunches, waits for the login workflow with a screen up and no transition, and then lets 120 more frames pass before asserting the same again. Without those frames, an app that restores the user a little late would slip through. `Run` is meant for precisely this, as its comment says: showing that a state still holds.

I deliberately leave open which screen a signed-out launch opens while users are still saved. It may be the tiles or the landing page, and nothing in these tests settles it, so the helper demands only the login workflow and an empty `LoggedInUser`. Where the answer is settled, the caller asserts it: after the country choice, and after the last tile is removed, the landing page must be on top.

The number of saved users matters on both sides of a logout, so I count them through `GetUsersByCurrentLocale`, the same call the tile case already makes. With Kim and Sam both saved and Sam signed in, a relaunch must bring back user 102 and not 101. That pins the choice between several saved users, which a single-user test cannot. After Sam logs out, the next launch must have nobody signed in and still count 2. Once every tile has been removed, the count after a relaunch must be 0.

The guest deserves its own attention. A guest has no password to type, so if the app loses it, the person's progress goes with it. A launch that quietly creates a second guest would still show a student home with `is_guest_account` true, so I count the guests in the server's store before and after the relaunch as well as comparing the id. Taking the count beforehand avoids assuming that the store starts without guests.

For a refused refresh token I want both endings. In a test of its own, the user who has been thrown out must still be out after a relaunch, with its account still counted among the saved ones, so that a stale signed-in mark cannot bring it back. In the existing case, which now ends as soon as the login screen appears, I carry on: the password is submitted, the student home returns with a token good for more than 30 minutes, and the next launch resumes with that token. This needs the server's token lifetime set to 3600 seconds before the password goes in.

Two points rest on behaviour outside these tests and should be checked on the first run. The refresh case relaunches as soon as the new token shows up in memory, so the app has to save it in the same step; if it saves later, that is a small window for losing the token and worth knowing about. Also, `Submit` has to work on the login screen when it is reached from a tile, which it probably does, since it is the same `LoginScreen`.

I considered checking the stored files or `PlayerPrefs` directly, which would avoid a second boot. That would tie the tests to the storage format and would miss a launch that reads the right data and then ignores it. Going through a real relaunch costs some extra frames but checks what the user actually meets. All the existing assertions stay; the resume and refresh cases keep their waiting condition inside the shared helper, and the id check against "101" remains where it is.

@@ -98,6 +98,46 @@
 			h.App = TheScene.Build();
 		}
 
+		/// <summary>
+		/// Relaunches with a user signed in, and shows that the same user is back on the student
+		/// home with the token it held when the app quit.
+		/// </summary>
+		private static void RelaunchResumes(Harness h) {
+			BaseUser before = LoggedInUser;
+			// Copied out now, so that a later change to the old user object cannot bend the
+			// comparison.
+			string id = before.id;
+			string refreshToken = before.token.refresh_token;
+
+			Relaunch(h);
+			h.RunUntil(() => StudentHomeShows(h)() && LoggedInUser != null);
+			// A different object: this user was read back, not left over from the first boot.
+			Assert.NotSame(before, LoggedInUser);
+			Assert.Equal(id, LoggedInUser.id);
+			Assert.Equal(refreshToken, LoggedInUser.token.refresh_token);
+		}
+
+		/// <summary>
+		/// Relaunches with nobody signed in, and shows that the app settles in the login workflow
+		/// and signs nobody in. Which screen it opens is left to the caller to check.
+		/// </summary>
+		private static void RelaunchStaysSignedOut(Harness h) {
+			Assert.Null(LoggedInUser);
+			Relaunch(h);
+			h.RunUntil(() => CurrentWorkflow(h) is LoginWorkflow && NavStack.Count > 0 && !HUD.isInTransition);
+			// A user restored late would only turn up after the first screen has settled.
+			Run(h, 120);
+			Assert.IsType<LoginWorkflow>(CurrentWorkflow(h));
+			Assert.Null(LoggedInUser);
+		}
+
+		/// <summary>
+		/// How many users the app has saved for the current locale, signed in or not.
+		/// </summary>
+		private static int SavedUserCount {
+			get { return ObjectGraph.main.Get<ILoginManager>().GetUsersByCurrentLocale().Cast<object>().Count(); }
+		}
+
 		private static void Run(Harness h, int frames) {
 			// A fixed count of frames with no condition, used to show that a state still holds
 			// rather than to wait for one.
@@ -147,6 +187,12 @@
 				h.RunUntil(() => OnTop<LandingScreen>() && !HUD.isInTransition);
 				Assert.Equal("nl-NL", ObjectGraph.main.Get<ILocaleManager>().Locale.Name);
 				Assert.False(ObjectGraph.main.Get<ILocaleManager>().IsFirstTime);
+
+				// The choice is saved, so the next launch does not ask for the country again.
+				RelaunchStaysSignedOut(h);
+				Assert.True(OnTop<LandingScreen>());
+				Assert.Equal("nl-NL", ObjectGraph.main.Get<ILocaleManager>().Locale.Name);
+				Assert.False(ObjectGraph.main.Get<ILocaleManager>().IsFirstTime);
 			}
 		}
 
@@ -173,8 +219,7 @@
 			using (Harness h = BootInTheNetherlands()) {
 				h.LogIn("kid", "kid-pass");
 				h.RunUntil(StudentHomeShows(h));
-				Relaunch(h);
-				h.RunUntil(() => StudentHomeShows(h)() && LoggedInUser != null);
+				RelaunchResumes(h);
 				Assert.Equal("101", LoggedInUser.id);
 
 				// Back in the app later: /init is loaded again, and the student stays where it was.
@@ -195,6 +240,13 @@
 				Assert.True(LoggedInUser.is_guest_account);
 				// The server's store must hold a guest user with the same id as the app's user.
 				Assert.Contains(h.Server.Store.Users, u => u.is_guest && u.id == LoggedInUser.id);
+
+				// A guest has no password to come back with, so the next launch must resume this
+				// one and not have the server make another.
+				int guests = h.Server.Store.Users.Count(u => u.is_guest);
+				RelaunchResumes(h);
+				Assert.True(LoggedInUser.is_guest_account);
+				Assert.Equal(guests, h.Server.Store.Users.Count(u => u.is_guest));
 			}
 		}
 
@@ -225,6 +277,34 @@
 				Tiles()[0].WhenRemoveClicked();
 				h.RunUntil(() => OnTop<LandingScreen>() && !HUD.isInTransition);
 				Assert.Empty(ObjectGraph.main.Get<ILoginManager>().GetUsersByCurrentLocale());
+
+				// The removals are saved too: the next launch has no users to offer.
+				RelaunchStaysSignedOut(h);
+				Assert.True(OnTop<LandingScreen>());
+				Assert.Equal(0, SavedUserCount);
+			}
+		}
+
+		[Fact]
+		public void AmongSeveralSavedUsersTheNextLaunchResumesTheSignedInOneOrNobody() {
+			using (Harness h = BootInTheNetherlands()) {
+				h.LogIn("kid", "kid-pass");
+				h.RunUntil(StudentHomeShows(h));
+				LogOut(h);
+				NavStack.Peek(0).Resolve<UserTilesScreen>().transform.Find("NewLoginButton").GetComponent<ActionButton>().WhenClicked();
+				h.RunUntil(() => OnTop<LoginScreen>() && !HUD.isInTransition);
+				h.Submit("sam", "sam-pass");
+				h.RunUntil(StudentHomeShows(h));
+
+				// Kim is saved as well, but Sam is the one signed in.
+				RelaunchResumes(h);
+				Assert.Equal("102", LoggedInUser.id);
+				Assert.Equal(2, SavedUserCount);
+
+				// Logging out lasts into the next launch, and costs neither user its place.
+				LogOut(h);
+				RelaunchStaysSignedOut(h);
+				Assert.Equal(2, SavedUserCount);
 			}
 		}
 
@@ -245,8 +325,10 @@
 				// minutes from now, so this proves the refresh happened.
 				h.RunUntil(() => LoggedInUser.token.expires_at > DateTime.Now.AddMinutes(30));
 
-				Relaunch(h);
-				h.RunUntil(() => StudentHomeShows(h)() && LoggedInUser != null);
+				// A launch that read back the expired token could reach the student home as well,
+				// so the token itself is checked.
+				RelaunchResumes(h);
+				Assert.True(LoggedInUser.token.expires_at > DateTime.Now.AddMinutes(30));
 			}
 		}
 
@@ -272,6 +354,32 @@
 
 				Tiles()[0].WhenClicked();
 				h.RunUntil(() => OnTop<LoginScreen>() && !HUD.isInTransition);
+
+				// The password brings a new token, and the next launch resumes with that one.
+				h.Server.Store.TokenSeconds = 3600;
+				h.Submit("kid", "kid-pass");
+				h.RunUntil(StudentHomeShows(h));
+				Assert.True(LoggedInUser.token.expires_at > DateTime.Now.AddMinutes(30));
+				RelaunchResumes(h);
+				Assert.Equal("101", LoggedInUser.id);
+			}
+		}
+
+		[Fact]
+		public void AUserWithARefusedRefreshTokenStaysOutAtTheNextLaunchButStaysSaved() {
+			using (Harness h = BootInTheNetherlands()) {
+				h.Server.Store.TokenSeconds = 1;
+				h.LogIn("kid", "kid-pass");
+				h.RunUntil(StudentHomeShows(h));
+				// Redeemed here first, so the app's own attempt is refused.
+				h.Server.Store.Refresh(LoggedInUser.token.refresh_token);
+				System.Threading.Thread.Sleep(1100);
+
+				ChangeGrade(h);
+				h.RunUntil(() => CurrentWorkflow(h) is LoginWorkflow && OnTop<UserTilesScreen>() && !HUD.isInTransition);
+
+				RelaunchStaysSignedOut(h);
+				Assert.Equal(1, SavedUserCount);
 			}
 		}
 
